Rigid bodies carry free-form comma-separated semantic tags, but the only way to switch kinematic state at runtime recognises just "ragdoll" and "stiff" and always covers every body. Scripts need to toggle the bodies carrying any one tag, such as a hair or cloth group, without touching the rest.

ApplyRagdoll walks every DornetroRigidBody under the root. It decodes each body's Semantics with CsvHelper.DecodeCsvElements and sorts the body into exactly one of three buckets: "ragdoll" first, then "stiff", then everything else. Each bucket takes a nullable bool. A value makes the bodies in that bucket non-kinematic and wakes them, or makes them kinematic. Null leaves them alone. Any other tag a designer writes into Semantics falls into the "otherwise" bucket. So there is no way to address, say, only the bodies tagged "hair". The ragdoll-before-stiff priority also means a body tagged "ragdoll,stiff" can never be reached through "stiff". The Semantics field is documented as a general tag list, so the runtime side is the gap.

I could add more nullable parameters to ApplyRagdoll, but that grows a fixed list of tags and breaks its three-argument shape. RagdollSwitch calls that shape in several places. Instead I add a separate extension on GameObject that takes a tag and a plain bool. It matches the same way ApplyRagdoll does, through DecodeCsvElements and Contains, so tag parsing stays identical between the two. It applies no priority between tags: any body whose list contains the tag is switched. The enabled/kinematic/WakeUp semantics copy ApplyRagdoll's, so both calls mean the same thing for a body. ApplyRagdoll itself stays untouched. I also update the Semantics field comment so it no longer implies only ApplyRagdoll reads the tags.

Edge cases. A body with null Semantics is skipped, as in ApplyRagdoll. Like ApplyRagdoll, the new method assumes each DornetroRigidBody has a Rigidbody, which Apply probably guarantees. A tag that no body carries changes nothing. A test should pin down that only tagged bodies change and that untagged bodies keep their isKinematic. It should also check that a multi-tag body is matched by each of its tags.

Example: a body with Semantics "hair,stiff". Today ApplyRagdoll(null, false, null) makes it kinematic, and nothing can free it without also freeing every other stiff body. With the new method, passing "hair" and true makes only that body non-kinematic and wakes it. A body tagged "ragdoll,stiff" is ignored by the stiff argument of ApplyRagdoll. Passing "stiff" and false to the new method makes it kinematic.

@@ -31,7 +31,8 @@
 		/// </summary>
 		public MoveStyle MoveStyle;
 		/// <summary>
-		/// Comma-separated tags; ApplyRagdoll looks for "ragdoll" and "stiff" among them.
+		/// Comma-separated tags; ApplyRagdoll looks for "ragdoll" and "stiff" among them, and
+		/// ApplySemantic switches the bodies carrying any single tag.
 		/// </summary>
 		public string Semantics;
 		public List<Collider> Colliders;
@@ -228,6 +229,25 @@
 						if((bool)otherwiseEnabled) {
 							body.GetComponent<Rigidbody> ().WakeUp ();
 						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches only the bodies whose Semantics contain the given tag, with no priority
+		/// between tags: true makes them non-kinematic and wakes them, false makes them kinematic.
+		/// Bodies without the tag are left untouched.
+		/// </summary>
+		public static void ApplySemantic(this GameObject root, string semantic, bool enabled)
+		{
+			foreach(Component c in root.GetComponentsInChildren( typeof(DornetroRigidBody))) {
+				var body = (DornetroRigidBody)c;
+				if(body.RigidBody.Semantics!=null && CsvHelper.DecodeCsvElements (body.RigidBody.Semantics).Contains (semantic)) {
+					var dyn = body.GetComponent<Rigidbody> ();
+					dyn.isKinematic = !enabled;
+					if(enabled) {
+						dyn.WakeUp ();
 					}
 				}
 			}
